The zone numbering belongs to the whole program rather than to one client. When clients with different panel versions are loaded, the last version set decides the ranges for all of them. Zone limits, discovery, the duplicate sensor ID check and double-sensor pairing can then work with another panel's numbers, and pairing can even retire a real zone.

Make each zone manager use the ranges of its own version in those four areas. Until it has been given a recognised version, it should behave as today. The shared range values must stay available and keep following the latest recognised version.

The root of this is that the six range limits are public static fields and SetVersion writes straight into them. The manager itself remembers nothing about which version it was given. Every later question, such as what the highest zone is or which number pairs with wired zone 3, is answered from whatever the most recent SetVersion call left behind, no matter which instance made that call.

With a single client that is harmless. With two it is not, because the two recognised versions disagree on nearly everything. One runs wired 1 to 20, wireless 21 to 40 and keyboard 41 to 48. The other runs wired 1 to 10, wireless 11 to 22 and keyboard 23 to 30. A client's Version setter calls SetVersion on its own manager, so merely giving a second client its version changes the numbering under the first. The main form does call SetVersion again for the active client, which restores the statics in that path, but it does nothing for a client that is working while another one is active.

Take client A on the 48-zone layout and client B on the 30-zone layout, with B's version set last. A.MaxZone currently returns 30, because it casts LastKeyboardID. A's Find sends 10 plus 12 plus 8 reads, 30 in all, and never asks about zones 31 to 48. Once A keeps its own limits, MaxZone returns 48 and Find sends 20 plus 20 plus 8 reads, which is 48.

Pairing is the worst case. CheckDoubleSensorType adds Delta of the wired range to the zone number. With B's limits that is 5, so A's wired zone 3 is paired with 8, while under A's own layout 8 is a real wired zone and the partner is 13. If zone 3 has a double sensor type, zone 8 gets its sensor type overwritten. If it has not, an existing zone 8 is hidden, marked for removal and given definition 0. So a stale range does more than compute a wrong number: it damages a zone the user configured.

I want each Zones instance to hold its own layout, set by SetVersion. Simply turning the static fields into instance fields is the obvious idea, but it breaks the program. Zone reads Zones.InitialWirelessID and Zones.LastWirelessID to set its wireless flag, and calls Zones.IsVirtual without any manager in hand. ZoneTable takes the static limits when it asks for the next free ID. Those fields and static helpers therefore stay public and keep their meaning, and a recognised version is written both to the instance and to the statics.

The other tempting route is to have each method put its own ranges into the statics before working. I reject that because it moves the interference elsewhere: a background client computing a partner would change the limits the zone table uses for the client on screen. Restoring them afterwards would still leave a window in which they are wrong, and it would not help Zone's virtual check, which reads the statics whenever it is asked. Computing from instance state touches nothing shared.

For the shape I use two small private structs. ZoneRange holds a first and last number and whether the range is split, and it answers containment, virtual half and partner number. ZoneLayout groups the wired, wireless and keyboard ranges and knows that only wired and keyboard are split. They reuse the existing Delta and LastRealID arithmetic, so the halving rule is still written once. Structs suit this because they are immutable values, and because the static IsVirtual builds one from the shared fields each time it is called.

The layout field is nullable, and that is deliberate. A manager that has never seen a recognised version has no numbers of its own, and today it uses the shared ones. CurrentLayout falls back to ZoneLayout.Shared in that case, so such a manager returns exactly what it does now. Giving it a fixed default instead would quietly change its limits whenever the shared ranges happen to be the smaller ones.

An unrecognised string keeps its present meaning too. Neither branch in SetVersion matches, so nothing is written to the statics. For an instance that already has a layout, that layout also stays. I leave the two version comparisons as they are and only replace what happens inside them with a single AdoptLayout call that carries the same numbers.

The static IsVirtual should give the same answers from the shared layout. With the 48-zone ranges, 15 is in the wired range and above 10, so it is virtual. 10 is not, 45 is above 44 and so is virtual, and a wireless 25 is never virtual because its range is not split. Sending it through ZoneLayout means the static rule and the instance rule cannot drift apart.

CheckDoubleSensorType becomes considerably shorter. The current nesting tests the ranges once, asks IsVirtual, and then tests the ranges again to choose a Delta. TryGetPartnerID answers all of that at once and fails for wireless, virtual and unknown numbers, where the method must still return null. What happens to the partner stays as it is: a missing or already marked one is replaced by a new Zone when the type is double, the sensor type is copied on every call, and otherwise an existing partner is retired and returned.

The duplicate sensor check needs care, because it relies on zn.IsWireless. That flag comes from the static limits, so in the example above A's zone 25, if its number is assigned while B's ranges are in force, is flagged as not wireless and is skipped in the comparison. Asking whether its number lies in this manager's own wireless range gives the right answer. When the shared and own ranges agree, the flag and the range test should select the same zones.

One limit remains. A Zone created while another client's ranges are shared can still carry the wrong wireless flag, and its own virtual check still follows the statics. Correcting that means a zone has to know its manager or its layout, which is a change to Zone and probably to the table that displays it. I keep this work to what the manager decides for itself, and the comments say plainly who still reads the shared values.

A test should create two managers, give the first the 48-zone version and the second the 30-zone version, and then check that the first reports a MaxZone of 48 and gets 48 messages from Find, while the second reports 30 for both. It should also check that a double-sensor wired zone 3 in the first pairs with 13 and leaves an existing zone 8 alone. Two further checks matter for compatibility: the static limits equal those of the last recognised version, and a manager without a version follows them. Since the statics outlive a test, each one should put them back when it finishes.

@@ -1,6 +1,8 @@
 /*
  * Keeps alarm zones, numbered in three consecutive ranges: wired, wireless and keyboard.
- * SetVersion switches those ranges, and all instances share them because they are static. The
+ * SetVersion gives an instance its own ranges and also writes them to the static fields, which
+ * zone elements and the zone table read. An instance without a recognised version uses the
+ * static ranges. The
  * wired and keyboard ranges are each split in half. The lower half holds real zones, and each
  * upper-half ID pairs with the real ID Delta below it. CheckDoubleSensorType creates or retires
  * that partner when a real zone's double sensor setting changes. Discovery, XML load and save, and
@@ -20,14 +22,16 @@
     public class Zones : BaseDataManager
     {
         /// <summary>
-        /// The lowest and highest zone numbers across all three ranges, cast to byte.
-        /// </summary>
-        public byte MinZone { get { return (byte)InitialWiredID; } }
-        public byte MaxZone { get { return (byte)LastKeyboardID; } }
-
-        /// <summary>
-        /// Static and mutated by SetVersion, so one call changes ranges for every Zones instance
-        /// and for the static helpers.
+        /// The lowest and highest zone numbers across all three ranges of this instance, cast to
+        /// byte.
+        /// </summary>
+        public byte MinZone { get { return (byte)CurrentLayout.Wired.First; } }
+        public byte MaxZone { get { return (byte)CurrentLayout.Keyboard.Last; } }
+
+        /// <summary>
+        /// The shared ranges: those of the latest recognised version given to any instance. They
+        /// serve the static helpers, code that has no Zones instance at hand, and instances that
+        /// have no recognised version yet.
         /// </summary>
         public static ushort InitialWiredID = 1;
         public static ushort LastWiredID = 20;
@@ -37,6 +41,122 @@
         public static ushort LastKeyboardID = 48;
 
         /// <summary>
+        /// Consecutive zone numbers, both ends included. A split range holds real zones in its
+        /// lower half and their virtual partners in its upper half.
+        /// </summary>
+        private struct ZoneRange
+        {
+            public readonly ushort First;
+            public readonly ushort Last;
+            public readonly bool IsSplit;
+
+            public ZoneRange(ushort first, ushort last, bool isSplit)
+            {
+                First = first;
+                Last = last;
+                IsSplit = isSplit;
+            }
+
+            public bool Contains(ushort id)
+            {
+                return id >= First && id <= Last;
+            }
+
+            public bool IsVirtual(ushort id)
+            {
+                return IsSplit && Contains(id) && id > Zones.LastRealID(First, Last);
+            }
+
+            /// <summary>
+            /// Succeeds only for a real zone of a split range.
+            /// </summary>
+            public bool TryGetPartnerID(ushort id, out ushort partnerID)
+            {
+                partnerID = 0;
+                if (!IsSplit || !Contains(id) || IsVirtual(id))
+                    return false;
+
+                partnerID = (ushort)(id + Zones.Delta(First, Last));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The three ranges of one panel version. Only wired and keyboard ranges are split.
+        /// </summary>
+        private struct ZoneLayout
+        {
+            public readonly ZoneRange Wired;
+            public readonly ZoneRange Wireless;
+            public readonly ZoneRange Keyboard;
+
+            public ZoneLayout(ushort firstWired, ushort lastWired, ushort firstWireless,
+                ushort lastWireless, ushort firstKeyboard, ushort lastKeyboard)
+            {
+                Wired = new ZoneRange(firstWired, lastWired, true);
+                Wireless = new ZoneRange(firstWireless, lastWireless, false);
+                Keyboard = new ZoneRange(firstKeyboard, lastKeyboard, true);
+            }
+
+            /// <summary>
+            /// The layout described by the static fields at the moment of the call.
+            /// </summary>
+            public static ZoneLayout Shared
+            {
+                get
+                {
+                    return new ZoneLayout(InitialWiredID, LastWiredID, InitialWirelessID,
+                        LastWirelessID, InitialKeyboardID, LastKeyboardID);
+                }
+            }
+
+            public ZoneRange[] Ranges
+            {
+                get { return new ZoneRange[] { Wired, Wireless, Keyboard }; }
+            }
+
+            public bool IsVirtual(ushort id)
+            {
+                return Wired.IsVirtual(id) || Keyboard.IsVirtual(id);
+            }
+
+            public bool TryGetPartnerID(ushort id, out ushort partnerID)
+            {
+                return Wired.TryGetPartnerID(id, out partnerID)
+                    || Keyboard.TryGetPartnerID(id, out partnerID);
+            }
+
+            /// <summary>
+            /// Writes this layout to the static fields.
+            /// </summary>
+            public void Publish()
+            {
+                InitialWiredID = Wired.First;
+                LastWiredID = Wired.Last;
+                InitialWirelessID = Wireless.First;
+                LastWirelessID = Wireless.Last;
+                InitialKeyboardID = Keyboard.First;
+                LastKeyboardID = Keyboard.Last;
+            }
+        }
+
+        /// <summary>
+        /// Null until SetVersion recognises a version for this instance.
+        /// </summary>
+        private ZoneLayout? ownLayout;
+
+        private ZoneLayout CurrentLayout
+        {
+            get { return ownLayout ?? ZoneLayout.Shared; }
+        }
+
+        private void AdoptLayout(ZoneLayout layout)
+        {
+            ownLayout = layout;
+            layout.Publish();
+        }
+
+        /// <summary>
         /// Half the range size, rounded down. For 1..20 it gives (20 + 1 - 1) / 2 = 10, and for
         /// 41..48 it gives 4.
         /// </summary>
@@ -76,16 +196,8 @@
         /// </summary>
         public static bool IsVirtual (ushort id)
         {
-            if (id >= InitialWiredID && id <= LastWiredID)
-            {
-                return id > LastRealWiredID;
-            }
-            else if (id >= InitialKeyboardID && id <= LastKeyboardID)
-            {
-                return id > LastRealKeyboardID;
-            }
-
-            return false;
+            // Callers have no Zones instance at hand, so the shared ranges decide.
+            return ZoneLayout.Shared.IsVirtual(id);
         }
 
         public Zones()
@@ -95,35 +207,26 @@
         /// <summary>
         /// Only the HM220RF enum name and "HM210RF" are recognised; any other string leaves the
         /// current ranges untouched. Under HM210RF the wired range splits at 5 and the keyboard
-        /// range at 26.
+        /// range at 26. A recognised version sets the ranges of this instance and the shared static
+        /// ones; other instances that have their own ranges keep them.
         /// </summary>
         public void SetVersion(string version)
         {
             if(version == ProductIdentificationNumber.HM220RF.ToString())
             {
-                InitialWiredID = 1;
-                LastWiredID = 20;
-                InitialWirelessID = 21;
-                LastWirelessID = 40;
-                InitialKeyboardID = 41;
-                LastKeyboardID = 48;
+                AdoptLayout(new ZoneLayout(1, 20, 21, 40, 41, 48));
 
             }
             else if (version == "HM210RF")
             {
-                InitialWiredID = 1;
-                LastWiredID = 10;
-                InitialWirelessID = 11;
-                LastWirelessID = 22;
-                InitialKeyboardID = 23;
-                LastKeyboardID = 30;
+                AdoptLayout(new ZoneLayout(1, 10, 11, 22, 23, 30));
             }
         }
 
         /// <summary>
         /// Returns true when sensorID parses and no other wireless zone already holds the same
-        /// non-zero value; a parse failure returns false. Zones whose IsWireless is false are never
-        /// compared.
+        /// non-zero value; a parse failure returns false. Zones outside the wireless range of this
+        /// instance are never compared.
         /// </summary>
         internal bool CheckIfSensorIDExists(ushort id, string sensorID)
         {
@@ -133,7 +236,8 @@
                 foreach (BaseElement z in Elements)
                 {
                     Zone zn = z as Zone;
-                    if (zn.IsWireless && zn.ID != id)
+                    // IsWireless follows the shared ranges, which may belong to another version.
+                    if (CurrentLayout.Wireless.Contains(zn.ID) && zn.ID != id)
                     {
                         if (zn.SensorID.Value == parsedID.Value && parsedID.Value != 0)
                             return false;
@@ -281,17 +385,12 @@
         public List<Message> Find()
         {
             List<Message> parameters = new List<Message>();
-            for (ushort i = InitialWiredID; i <= LastWiredID; i++)
-            {
-                parameters.Add((new Zone(i)).ReadDefinition());
-            }
-            for (ushort i = InitialWirelessID; i <= LastWirelessID; i++)
-            {
-                parameters.Add((new Zone(i)).ReadDefinition());
-            }
-            for (ushort i = InitialKeyboardID; i <= LastKeyboardID; i++)
-            {
-                parameters.Add((new Zone(i)).ReadDefinition());
+            foreach (ZoneRange range in CurrentLayout.Ranges)
+            {
+                for (ushort i = range.First; i <= range.Last; i++)
+                {
+                    parameters.Add((new Zone(i)).ReadDefinition());
+                }
             }
             return parameters;
         }
@@ -365,53 +464,35 @@
         /// </summary>
         internal Zone CheckDoubleSensorType(Zone zone)
         {
-            if ((zone.ID >= InitialWiredID && zone.ID <= LastWiredID) || (zone.ID >= InitialKeyboardID && zone.ID <= LastKeyboardID))
+            ushort id;
+            if (CurrentLayout.TryGetPartnerID(zone.ID, out id))
             {                
-                if (!IsVirtual(zone.ID))
-                {
-                    ushort id = 0;
-                    if (zone.ID >= InitialWiredID && zone.ID <= LastWiredID)
+                Zone vz = (Zone)GetElementByID(id);
+
+                if (zone.HasDoubleSensorType)
+                {
+                    // A partner already marked for removal is not revived; a new Zone is created
+                    // and added in its place.
+                    if (vz == null || vz.MarkedToRemove.Value)
                     {
-                        id = (ushort)(zone.ID + Delta(InitialWiredID, LastWiredID));
+                        vz = new Zone(id);
+                        AddElement(vz);
                     }
-                    else if (zone.ID >= InitialKeyboardID && zone.ID <= LastKeyboardID)
-                    {
-                        id = (ushort)(zone.ID + Delta(InitialKeyboardID, LastKeyboardID));
-                    }
-
-                    if (zone.HasDoubleSensorType)
-                    {
-                        Zone vz = (Zone)GetElementByID(id);
-
-                        // A partner already marked for removal is not revived; a new Zone is
-                        // created and added in its place.
-                        if (vz == null || vz.MarkedToRemove.Value)
-                        {
-                            vz = new Zone(id);
-                            AddElement(vz);
-                        }
-
-                        // The partner copies the real zone's sensor type on every call, not only
-                        // when it is created.
-                        vz.SensorType.Value = zone.SensorType.Value;
-
-                        return vz;
-                    }
-                    else
-                    {
-                        // Without a double sensor type, an existing partner is hidden, flagged and
-                        // given definition 0, then returned. If no partner exists, null is
-                        // returned.
-                        Zone vz = (Zone)GetElementByID(id);
-                        if (vz != null)
-                        {
-                            vz.MarkedToRemove.Value = true;
-                            vz.Visible.Value = false;
-                            vz.Definition.Value = 0;
-                        }
-                        return vz;
-                    }
-                }
+
+                    // The partner copies the real zone's sensor type on every call, not only when
+                    // it is created.
+                    vz.SensorType.Value = zone.SensorType.Value;
+                }
+                else if (vz != null)
+                {
+                    // Without a double sensor type, an existing partner is hidden, flagged and
+                    // given definition 0, then returned.
+                    vz.MarkedToRemove.Value = true;
+                    vz.Visible.Value = false;
+                    vz.Definition.Value = 0;
+                }
+
+                return vz;
 
                 
             }
